ValidateDruckverlustBerechnung stops checking a component at the first installed part whose pressure-loss check throws, so faults in its other parts stay hidden until the first one is fixed. The message also names only the surrounding component, never the part.

Every installed part should be checked. Each finding should name the check that failed and where the affected parts sit inside the component. Parts failing the same check for the same cause should share one message. The finding for a missing pressure-loss calculation should use the same wording as the others. Articles without faults must still produce no message.

The weak point is the loop over GetEinbauteile. For each leaf part it looks up an entry in DruckverlustBerechnungsArten and invokes it, with no try block of its own. An exception from any part therefore leaves the loop and lands in the catch that surrounds the handling of the whole article. The remaining parts of that component are never looked at, although the purpose of the validation is to collect findings rather than stop at the first one.

The second problem is what the reader of a finding learns. The message for a missing calculation contains bauteil.DisplayName and the Datanormlink, but nothing about the part that triggered it. For a component with a dozen nested parts this leaves the catalogue maintainer guessing. If several parts of one component hit that entry, the loop even adds the very same text several times, because nothing in the text depends on einbauteil.

A concrete case shows both effects. Take a complex component of type K that holds a series component R with parts A and B, followed by a part C. GetEinbauteile flattens this to A, B, C. Suppose A and C are both apparatus parts whose product does not implement IEinbauteilMitDruckverlust, and B is fine. Today the cast for A throws, the loop ends, and there is one finding that mentions only K. B and C are not checked at all.

With the new code the same component is checked to the end. A gets the path K/R[1]/A[1], B gets K/R[1]/B[2] and C gets K/C[2]. A and C fail in the check named Apparatedruckverlust. If their exception texts are equal, the result is one message that lists 'K/R[1]/A[1]', 'K/C[2]'. If the texts differ, there are two messages, one per cause, in the order in which the parts were met.

I put the loop into a method of its own, PrüfeEinbauteile, which catches per part. The outer catch stays where it is, because building the component, setting its product or taking it apart can still fail before any part is known. In that situation there is no part to name, so that finding keeps its present form. The split also makes the distinction readable: one handler for a component that cannot be prepared, another for a part that fails its check.

A smaller alternative is to wrap the existing call in a try block and add one message per failing part. That would find everything, but one unsuitable article could then produce a long run of nearly identical messages for a large component. Grouping by check name and cause keeps the list short without hiding a part, since every affected path is still listed. GroupBy on an in-memory sequence yields groups in order of first occurrence, so the output is stable.

The check table deserves a change at the same time. It is a Dictionary keyed by predicates, and the lookup takes the first key that matches. The entries run from specific types to a catch-all, so the result depends on enumeration order, and Dictionary does not guarantee one. In practice a dictionary that is only filled and never modified probably enumerates in insertion order, but nothing in the contract promises it. No code looks anything up by key either, so a list is the honest type here.

Each entry also needs a name that can appear in the message. I use a small class for one table row and a list type with a three-argument Add method, so the collection initializer keeps its familiar shape and each entry simply starts with its name. The sequence of the entries stays as it is, which means every part is still handled by the same check as before.

The checks no longer need produktfolge and artikel. Only the entry for IBauteilMitNennweitenAbhängigerDruckverlustBerechnung uses them, and only to assemble a complete message by hand. I let the checks add a bare cause to a list instead, and PrüfeEinbauteile builds the full text in one place. The cause keeps its present words, but its introduction changes to the one used by the exception findings, and the id of the symbol now appears as well. Anyone who compares message texts literally would notice this, and the task asks for it.

For findings that come from exceptions I keep the present beginning, up to and including the Datanormlink, and the present ending with the exception text. The check name and the paths go in between. That way a search for the familiar beginning of the message still works. Whether DataValidator filters these messages by text still has to be checked, but it calls the static method, whose parameters and string array result do not change.

The path is made of type names and positions rather than DisplayName. Components are built here only for the validation, so display names of inner parts are probably empty or not distinctive. The type name points directly at the class that has to be examined, and the index separates two parts of the same type. The index starts at 1 and counts within the direct parent. A component that is itself a leaf has just its type name as path, without an index.

There are two edge cases where behaviour should not drift. A null entry in Einbauteile today ends up in the catch-all and produces nothing, so the path has to tolerate null instead of failing on GetType. A complex component with no parts yields an empty array today, and it continues to yield one, so it still causes no finding. Reporting empty components may be sensible one day, but it would be a new rule about the catalogue and not a better report of existing failures.

GetEinbauteile has to return arrays and not a lazy sequence. If reading Einbauteile throws somewhere in a nested component, this happens before the first part is checked and reaches the outer catch as one finding, exactly as today. With a lazy iterator the exception would surface halfway through the loop, and the findings collected up to that point would be lost, because they are turned into messages only after the loop.

A test can go through the public static method, with a factory that returns a prepared complex component and delegates that supply one sequence with one article. It should pin down that a fault in the third part is reported although the first part throws, that equal causes give one message with both paths, and that different causes give two messages in part order. It should also cover the wording for the missing calculation, a failing component without inner parts, and a component without faults, which must give an empty array.

@@ -5,8 +5,9 @@
  * connection can be built, and ValidateTstücke and ValidateKreuzstücke load branch fittings
  * through the shared TryAddVerzweigungsStück helper. ValidateVdi and
  * ValidateVentilEinsatzProduktfolgen check article properties and sequence sizes.
- * ValidateDruckverlustBerechnung builds one dummy component per catalogue article and runs
- * pressure-loss routines chosen from a predicate table. Every public check reads technical data
+ * ValidateDruckverlustBerechnung builds one dummy component per catalogue article and runs, for
+ * each installed part, the first matching check from an ordered table; a failing part is reported
+ * with its position and the other parts are still checked. Every public check reads technical data
  * from the injected product data and appends findings to a local list.
  */
 using System;
@@ -482,7 +483,9 @@
         /// <summary>
         /// Static and fed through delegates so it can run without an instance; for every component
         /// symbol and each registered class of the same kind, it builds one component per article
-        /// of each sequence and runs the matching pressure-loss routine.
+        /// of each sequence and runs the matching pressure-loss check on each of its leaf parts. One
+        /// article can yield several messages, because a failing part does not end the check of the
+        /// other parts.
         /// </summary>
         public static string[] ValidateDruckverlustBerechnung(IComponentRepository bauteilRepository, IBauteilFactory bauteilFactory, Func<string, string, ProduktfolgenGruppe> getProduktfolgenGruppe, Func<string, ITechnischeDatenRepository> getTechnischeDatenRepository)
         {
@@ -577,13 +580,10 @@
                                                 KvWert.FromM3ProH(1.0);
                                         }
 
-                                        foreach (var einbauteil in GetEinbauteile(bauteil))
-                                        {
-                                            // First takes the earliest entry whose predicate
-                                            // matches; the last entry matches everything, so First
-                                            // never fails for lack of a match.
-                                            DruckverlustBerechnungsArten.First(kv => kv.Key(einbauteil)).Value(einbauteil, bauteil, result, produktfolge, artikel);
-                                        }
+                                        // Parts that fail their check are reported in there, so
+                                        // the catch below only sees components that could not be
+                                        // built, filled or taken apart.
+                                        PrüfeEinbauteile(bauteil, symbol.Id.ToString(), produktfolge, artikel, result);
                                     }
                                     catch (Exception ex)
                                     {
@@ -622,15 +622,90 @@
         }
 
         /// <summary>
-        /// Maps component predicates to checks, listed from specific types down to a catch-all; the
-        /// results of the calculations are thrown away, so a check fails only by throwing, which
-        /// the caller catches and reports, or by adding a message.
-        /// </summary>
-        private static readonly Dictionary<Predicate<RohrnetzBauteil>, Action<RohrnetzBauteil, RohrnetzBauteil, IList<string>, IProduktfolge, IProduktfolgeItem>> DruckverlustBerechnungsArten = new Dictionary<Predicate<RohrnetzBauteil>, Action<RohrnetzBauteil, RohrnetzBauteil, IList<string>, IProduktfolge, IProduktfolgeItem>>
-        {
-            {
+        /// Checks every leaf part of the component, also after another part has failed. Parts that
+        /// fail the same check for the same cause share one message, which lists their positions
+        /// inside the component.
+        /// </summary>
+        private static void PrüfeEinbauteile(RohrnetzBauteil bauteil, string symbolId, IProduktfolge produktfolge, IProduktfolgeItem artikel, List<string> result)
+        {
+            var befunde = new List<(string Prüfung, string Ursache, string Pfad)>();
+
+            foreach (var fundstelle in GetEinbauteile(bauteil))
+            {
+                // First takes the earliest entry whose predicate matches; the last entry matches
+                // everything, so First never fails for lack of a match.
+                var prüfung = DruckverlustBerechnungsArten.First(p => p.IstZuständig(fundstelle.Einbauteil));
+                var ursachen = new List<string>();
+
+                try
+                {
+                    prüfung.Prüfe(fundstelle.Einbauteil, bauteil, ursachen);
+                }
+                catch (Exception ex)
+                {
+                    ursachen.Add($"Exception: {ex.Message}");
+                }
+
+                foreach (var ursache in ursachen)
+                {
+                    befunde.Add((prüfung.Bezeichnung, ursache, fundstelle.Pfad));
+                }
+            }
+
+            // GroupBy keeps the order of first occurrence, so the messages follow the part order.
+            foreach (var gruppe in befunde.GroupBy(b => (b.Prüfung, b.Ursache)))
+            {
+                var pfade = string.Join(", ", gruppe.Select(b => $"'{b.Pfad}'"));
+
+                result.Add(
+                    $"Produktfolge '{produktfolge.Id}-{produktfolge.Name}': Fehler bei der Druckverlustberechnung des Bauteils '{bauteil.DisplayName} ({symbolId})', Datanormlink '{artikel.DatanormLink}'. "
+                    + $"Prüfung '{gruppe.Key.Prüfung}', Einbauteile {pfade}. {gruppe.Key.Ursache}");
+            }
+        }
+
+        /// <summary>
+        /// One row of the check table: the name used in messages, the predicate that selects the
+        /// parts, and the check itself. The check receives the part, the component around it and
+        /// the list to which it adds the causes of a failure.
+        /// </summary>
+        private sealed class DruckverlustPrüfung
+        {
+            public DruckverlustPrüfung(string bezeichnung, Predicate<RohrnetzBauteil> istZuständig, Action<RohrnetzBauteil, RohrnetzBauteil, IList<string>> prüfe)
+            {
+                Bezeichnung = bezeichnung;
+                IstZuständig = istZuständig;
+                Prüfe = prüfe;
+            }
+
+            public string Bezeichnung { get; }
+
+            public Predicate<RohrnetzBauteil> IstZuständig { get; }
+
+            public Action<RohrnetzBauteil, RohrnetzBauteil, IList<string>> Prüfe { get; }
+        }
+
+        /// <summary>
+        /// The additional Add method lets the table below be written as a collection initializer.
+        /// </summary>
+        private sealed class DruckverlustPrüfungsListe : List<DruckverlustPrüfung>
+        {
+            public void Add(string bezeichnung, Predicate<RohrnetzBauteil> istZuständig, Action<RohrnetzBauteil, RohrnetzBauteil, IList<string>> prüfe)
+            {
+                Add(new DruckverlustPrüfung(bezeichnung, istZuständig, prüfe));
+            }
+        }
+
+        /// <summary>
+        /// The order matters: entries are listed from specific types down to a catch-all, and the
+        /// first match wins. The results of the calculations are thrown away, so a check fails only
+        /// by throwing or by adding a cause; PrüfeEinbauteile reports both.
+        /// </summary>
+        private static readonly DruckverlustPrüfungsListe DruckverlustBerechnungsArten = new DruckverlustPrüfungsListe
+        {
+            {
+                "Einzelverbraucher",
                 einbauteil => einbauteil is IEinzelVerbraucher,
-                (einbauteil, bauteil, messages, produktfolge, artikel) =>
+                (einbauteil, bauteil, ursachen) =>
                 {
                     // The cast is the check: if the product does not implement the interface the
                     // containing component expects, an InvalidCastException is raised and reported
@@ -659,8 +734,9 @@
                 }
             },
             {
+                "Apparatedruckverlust",
                 einbauteil => einbauteil is IApparateDruckverlust,
-                (einbauteil, bauteil, messages, produktfolge, artikel) =>
+                (einbauteil, bauteil, ursachen) =>
                 {
                     // Apparatus losses are checked only by casting the product to
                     // IEinbauteilMitDruckverlust.
@@ -668,61 +744,77 @@
                 }
             },
             {
+                "Verzweigung",
                 einbauteil => einbauteil is VerzweigungsSegment,
-                (einbauteil, bauteil, messages, produktfolge, artikel) =>
+                (einbauteil, bauteil, ursachen) =>
                 {
                     ((VerzweigungsSegment)einbauteil).BerechneDruckverlust(Wasser.Fluid, Volumenstrom.FromLtrProMin(1.0), Temperatur.FromGradC(20.0), Durchmesser.FromMilliMeter(20.0), EinzelwiderstandsKurzzeichen.Equally);
                 }
             },
             {
+                "Regulierventil",
                 einbauteil => einbauteil is RegulierVentil,
-                (einbauteil, bauteil, messages, produktfolge, artikel) =>
+                (einbauteil, bauteil, ursachen) =>
                 {
                 }
             },
             {
+                "Einzelwiderstand",
                 einbauteil => einbauteil is IEinzelWiderstand,
-                (einbauteil, bauteil, messages, produktfolge, artikel) =>
+                (einbauteil, bauteil, ursachen) =>
                 {
                     ((IEinzelWiderstand)einbauteil).BerechneDruckverlust(Wasser.Fluid, Volumenstrom.FromLtrProMin(1.0), Temperatur.FromGradC(20.0), Durchmesser.FromMilliMeter(15.0), Fließrichtung.Incoming);
                 }
             },
             {
+                "Fehlende Druckverlustberechnung",
                 einbauteil => einbauteil is IBauteilMitNennweitenAbhängigerDruckverlustBerechnung,
-                (einbauteil, bauteil, messages, produktfolge, artikel) =>
+                (einbauteil, bauteil, ursachen) =>
                 {
                     // An installed part gets here only if it matched none of the routines above,
                     // so it is flagged as lacking a pressure-loss calculation.
-                    messages.Add($"Produktfolge '{produktfolge.Id}-{produktfolge.Name}': Druckverlustberechnung des Bauteils {bauteil.DisplayName}, Datanormlink '{artikel.DatanormLink}' fehlerhaft. Bauteil implementiert IBauteilMitNennweitenAbhängigerDruckverlustBerechnung. Einbauteile mit Druckverlustberechnung fehlen");
+                    ursachen.Add("Bauteil implementiert IBauteilMitNennweitenAbhängigerDruckverlustBerechnung. Einbauteile mit Druckverlustberechnung fehlen");
                 }
             },
             {
+                "Ohne Druckverlust",
                 einbauteil => true,
-                (einbauteil, bauteil, file, produktfolge, artikel) =>
+                (einbauteil, bauteil, ursachen) =>
                 {
                 }
             },
         };
 
         /// <summary>
-        /// Flattens nested complex and series components recursively into their leaf parts; for
-        /// example a complex part holding a series [A, B] and a part C yields [A, B, C].
-        /// </summary>
-        private static RohrnetzBauteil[] GetEinbauteile(RohrnetzBauteil bauteil)
+        /// Flattens nested complex and series components into their leaf parts, each with its path
+        /// of type names and 1-based positions; for example a complex part K holding a series R
+        /// with [A, B] and a part C yields K/R[1]/A[1], K/R[1]/B[2] and K/C[2].
+        /// </summary>
+        private static (RohrnetzBauteil Einbauteil, string Pfad)[] GetEinbauteile(RohrnetzBauteil bauteil)
+        {
+            return GetEinbauteile(bauteil, bauteil?.GetType().Name);
+        }
+
+        private static (RohrnetzBauteil Einbauteil, string Pfad)[] GetEinbauteile(RohrnetzBauteil bauteil, string pfad)
         {
             if (bauteil is KomplexesBauteil komplexesBauteil)
             {
-                return komplexesBauteil.Einbauteile.SelectMany(GetEinbauteile).ToArray();
+                return komplexesBauteil.Einbauteile.SelectMany((teil, index) => GetEinbauteile(teil, GetPfad(pfad, teil, index))).ToArray();
             }
 
             if (bauteil is ReihenBauteil reihenBauteil)
             {
-                return reihenBauteil.Einbauteile.SelectMany(GetEinbauteile).ToArray();
+                return reihenBauteil.Einbauteile.SelectMany((teil, index) => GetEinbauteile(teil, GetPfad(pfad, teil, index))).ToArray();
             }
 
             // Only a leaf returns itself, so a complex or series component with no parts yields an
             // empty array and nothing is dispatched for it.
-            return new[] { bauteil };
+            return new[] { (bauteil, pfad) };
+        }
+
+        private static string GetPfad(string elternPfad, RohrnetzBauteil teil, int index)
+        {
+            return $"{elternPfad}/{teil?.GetType().Name}[{index + 1}]";
         }
     }
 }
